When a playlist is open, the dialog's sort combo box shows which date order was last applied, but the right-click sort submenu gives no hint of it. Both date entries look the same, so a user working from the menu cannot tell whether the contents were sorted by taken date or by modified date without looking back at the combo box. The submenu should tick the entry that matches the order the combo box shows, and tick neither when the combo box shows no date order. Choosing an entry, ticked or not, should keep working as it does today.

After a sort, ContentSort stores the order on the playlist, calls PlaylistContentsAutoSort, and then moves SortComboBox to index 1 for SortType.ByRecordedDate or index 2 for SortType.ByChangedDate. Any other sort type falls to the default branch and leaves the combo box alone. So the dialog already has a visible record of the last date order, and that record lives in the combo box. The playlist background menu never consults it. Just before its items are placed, the only state worked out there is whether select-all should be enabled, so the two date entries always come up unmarked.

The need is therefore one of display. The information exists at the moment the menu is built, and the menu is built afresh on each right-click, as the file's opening comment says. That makes the build step the natural place to read the combo box once and mark the entries. No event subscription is needed to keep an open menu in step, because the next right-click produces a new menu with fresh marks.

The obvious alternative is to read SType from the playlist, since ContentSort writes it. I prefer not to. SType is assigned before PlaylistContentsAutoSort runs, so if the editor throws, the playlist already claims an order that was never applied, while the combo box has not moved. I also do not know which value SType holds on a playlist nobody has sorted; it may well be one of the date orders, and then a tick would appear with no sort behind it. Following the combo box also means the two controls in the same dialog cannot contradict each other.

Reading the index in a second place would leave the bare numbers 1 and 2 in two methods that have to agree. I give each a named constant and use it both where ContentSort sets the index and where the menu compares it. The values stay 1 and 2, so the combo box behaves exactly as before. If someone later reorders the combo items, there is one pair of numbers to correct rather than two.

Take a playlist just sorted by recorded date, so SelectedIndex is 1. Today the submenu opens with both entries plain. With the change, the taken-date entry has IsChecked true and the modified-date entry has it false. After a sort by changed date the index is 2 and the tick sits on the modified-date entry instead. With index 0, or with -1 when nothing is selected, both comparisons are false and neither entry is ticked, which is the right answer when the combo box shows no date order.

Making the entries checkable has one side effect to think through: WPF flips IsChecked on a checkable item when it is clicked. Choosing the already ticked entry would untick it for an instant, and choosing the other would briefly leave two ticks. Since the menu closes on the click and the next one is built from the combo box, neither state survives to be seen. If the user declines the confirmation, ContentSort does not touch the index, so the flipped tick is not carried over either. The click itself is still raised, so picking the ticked entry asks for the same sort as today.

The tick reports what the combo box says, not a fresh inspection of the contents. If contents can be rearranged by hand while the combo box keeps its date entry, the menu will repeat that. I accept this, because a menu that disagreed with the control beside it would be worse, and any correction belongs with whatever maintains the combo box. The tick is also independent of whether an entry is enabled: a greyed entry can still usefully show the order in effect.

ContentSort keeps its signature and its results, so the edit commands that call it for the taken-time and update-time orders need nothing. A test should set the combo box to 1, 2, 0 and -1 in turn, build the playlist menu each time, and check which entry is ticked. It should also decline the confirmation after choosing the unticked entry and confirm that the next menu still ticks the earlier order.

@@ -4,7 +4,8 @@
  * views. Sort requests from combo box clicks or the Enter key go through ContentSort, which asks
  * for confirmation and then calls the editor's auto-sort. Right-click handlers build a new context
  * menu on each click, choosing its items from the m_TrayIsSelected and m_BDJPlaylistIsSelected
- * flags. Their enabled states copy the main window's menu items. The Opened and Closed handlers
+ * flags. Their enabled states copy the main window's menu items, and the check marks on the
+ * playlist menu's sort items follow the sort combo box. The Opened and Closed handlers
  * share SelectedListViewItems and m_ListViewItemForSetToolTip, so the open handler's marks and the
  * disabled tooltip are undone when the menu closes. Most mouse, zoom and drag events are passed on
  * to m_ContentEditBase.
@@ -63,14 +64,15 @@
 
 						// The combo box is synced to the new order: recorded date selects index 1
 						// and changed date index 2. Any other sort type leaves the combo box as it
-						// is.
+						// is. The playlist's right-click menu reads this index to tick the current
+						// order.
 						switch (sortType)
 						{
 							case SortType.ByRecordedDate:
-								SortComboBox.SelectedIndex = 1;
+								SortComboBox.SelectedIndex = M_SORT_INDEX_RECORDED_DATE;
 								break;
 							case SortType.ByChangedDate:
-								SortComboBox.SelectedIndex = 2;
+								SortComboBox.SelectedIndex = M_SORT_INDEX_CHANGED_DATE;
 								break;
 							default:
 								break;
@@ -458,6 +460,9 @@
 		// Select-all is enabled only when the selected playlist has at least one content item.
 		SetSelectAllMenuItemState(ContentSelectAll);
 
+		// The sort item matching the order shown in the combo box gets a check mark.
+		SetSortMenuItemCheckState(ContentSortDateTaken, ContentSortDateModified);
+
 		//Add To the main menu
 		if (m_BDJPlaylistIsSelected)
 		{
@@ -513,6 +518,33 @@
 			}
 		}
 		ContentSelectAll.IsEnabled = isHave;
+	}
+
+	/// <summary>
+	/// SortComboBoxのインデックス：撮影日時
+	/// </summary>
+	private const int M_SORT_INDEX_RECORDED_DATE = 1;
+
+	/// <summary>
+	/// SortComboBoxのインデックス：更新日付
+	/// </summary>
+	private const int M_SORT_INDEX_CHANGED_DATE = 2;
+
+	/// <summary>
+	/// 並び替えメニューのチェック状態を設定
+	/// </summary>
+	/// <param name="ContentSortDateTaken">撮影日時メニュー</param>
+	/// <param name="ContentSortDateModified">更新日付メニュー</param>
+	private void SetSortMenuItemCheckState(MenuItem ContentSortDateTaken, MenuItem ContentSortDateModified)
+	{
+		// The combo box is moved only after a sort has run, so it is used here rather than the
+		// playlist's own sort type. Any other index leaves both items unchecked.
+		int sortIndex = SortComboBox.SelectedIndex;
+
+		ContentSortDateTaken.IsCheckable = true;
+		ContentSortDateTaken.IsChecked = (sortIndex == M_SORT_INDEX_RECORDED_DATE);
+		ContentSortDateModified.IsCheckable = true;
+		ContentSortDateModified.IsChecked = (sortIndex == M_SORT_INDEX_CHANGED_DATE);
 	}
 	/// <summary>
 	///  リストVie右クリックメニューをポップアップ　●コメントおよび処理修正
